The wait dialog tells the user nothing about the operation behind it: the bar sweeps round about every two seconds whether the work has just begun or is nearly over. The code doing the slow work also has no safe way, from its own thread, to say how far it has got or that it is done. Let the operation report progress from any thread and have the bar show it, and let it ask the dialog to close, even if it finishes before the dialog appears. A dialog that receives no reports must keep cycling as now.

The whole behaviour of this dialog sits in `timer1_Tick`. On each tick it checks whether the bar is at `Maximum`, puts it back to zero if so, and then calls `Increment` with `Step`. Nothing in that handler depends on the operation the user is waiting for. The bar is a sign of life and no more, and a user who watches it for a minute learns only that the window still repaints.

The header comment says the form is opened modally while the slow operation runs elsewhere. So the thread that opens it is held inside the modal loop, and the work is probably on another thread. Windows Forms controls may only be touched from the thread that owns them, which means the worker cannot simply set a bar value or close the form. It would have to marshal the call, and that needs a window handle, which a form that has not been shown may not have yet.

That leads to the second gap, the ending. If the work is very short, it can be over before the modal loop starts. A close call made at that moment either has no handle to go through or acts on a form that is not open, and the dialog may then come up with nobody left to take it down. The dialog is the right place to solve this, because it alone knows when it has become visible.

The obvious approach is `Invoke` or `BeginInvoke` inside the new public methods. I decide against it. Both throw when the handle does not exist, so each method would need a branch for the time before the form is shown, and that branch would itself race with the form being shown. `Invoke` would also make the worker wait for the user interface on every report, which is a poor bargain for an operation that reports often.

The timer already offers something better. Its handler runs on the form's own thread every 200 ms. If the worker only stores what it wants to say, and the handler picks it up on the next tick, no marshalling is needed and it no longer matters whether the form is open yet. The cost is a delay of roughly one tick, which nobody notices on a dialog like this. Reports that arrive faster than the ticks collapse into the latest one, which is just what a progress bar wants.

I considered having the dialog start and run the work itself, so that it would know about the end without being told. That would force the caller to hand its operation over and would raise questions about exceptions and results. `UserValidator` holds a `Wait` in a field and also creates one with the parameterless constructor, so the existing arrangement has to go on working. Two optional methods leave it alone.

`SetProgress` therefore takes the steps done and the total, and `Finish` takes nothing. Both write under one lock, and the handler reads under the same lock, so it can never combine the steps of one report with the total of another. No control is touched while the lock is held, so the worker is never blocked behind painting. I read `Visible` before taking the lock for the same reason.

A total of zero or less means that the length is not known, and the bar cycles. Since the fields start at zero, a dialog that never receives a report takes the same path as today. It also lets an operation go back to cycling if it enters a phase it cannot measure. The steps done are clamped between zero and the total, because a `ProgressBar` throws when `Value` is set outside its range, and an exception in a timer handler is a nasty way to learn that a caller counted one too many.

Take the figures in the handler's comment, `Step` 10 and `Maximum` 100, and assume the usual `Minimum` of 0. Suppose the operation has done 30 of 120 steps. At present there is no way to say so, and the bar goes 10, 20, 30 up to 100, then falls to zero and is at 10 again within the same tick. With `SetProgress(30, 120)` the next tick puts the bar at 25, and it stays there until another report comes. `SetProgress(150, 120)` is stored as 120 of 120 and gives 100.

The scaling multiplies in `long`. Someone will sooner or later report bytes instead of items, and with a range of 100 an `int` product overflows at a little over 21 million. The quotient always fits back into an `int`, because the steps done never exceed the total.

Switching from measured back to cycling needs no special handling. If the bar stands at 25 when the measure is withdrawn, it continues 35, 45 and so on to 95. `Increment` then stops at 100, which is the value the existing comparison looks for, and the next tick resets it. The comment about the sweep still holds for a bar that starts from zero, so I keep it and only say that it concerns the case without a measure.

Closing is the delicate part. Calling `Close` on a form that has not been shown can dispose it, and a later `ShowDialog` would then throw. So the handler acts on the request only when the form is visible and otherwise leaves the flag set. If `Finish` comes before the dialog opens, the dialog appears briefly and goes away on the first tick after that. When the request is honoured, I clear the flag and the measure together, so that an instance shown a second time starts out cycling and stays open. One limit remains: a `Finish` sent after the dialog has already gone is kept and closes the next showing, so an operation should call it once per showing.

Callers that close the dialog in their own way are unaffected, since the flag is false unless somebody calls `Finish`. Whether `UserValidator` should move over to the new methods is a separate question, and I still have to check how it ends the dialog today. I also bring the header and class comments up to date, because a description of a bar that only cycles would now be wrong, and the parameterless constructor gets a summary that states the default.

A test should pin down four things. A dialog without reports must give the same sequence of bar values as before, including the reset at `Maximum`. A report of 30 out of 120 must give a quarter of the range, and out-of-range counts must land on the ends without throwing. `Finish` called from another thread while the dialog is open must make `ShowDialog` return. And `Finish` called before `ShowDialog` must also make it return, after which showing the same instance again must leave it open.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless form with a label and a progress bar that a 200 ms timer keeps cycling; it is
- * opened modally while a slow operation runs elsewhere.
+ * Shows a borderless form with a label and a progress bar; it is opened modally while a slow
+ * operation runs elsewhere. A 200 ms timer keeps the bar cycling until the operation reports how far
+ * it has got. The same timer picks up those reports, and the request to close, on the form's thread.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,9 @@
 namespace MibeNo
 {
 	/// <summary>
-	/// Summary description for Wait.
+	/// Modal "please wait" dialog. The operation being waited for may call SetProgress and Finish
+	/// from any thread, before or after the dialog is shown; all other members belong to the
+	/// thread that created the form.
 	/// </summary>
 	public class Wait : System.Windows.Forms.Form
 	{
@@ -24,6 +27,16 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components;
 
+		// Written by the operation's thread and read by the timer, always under stateLock.
+		// A totalSteps of zero means that the length of the operation is not known.
+		private readonly object stateLock = new object();
+		private int doneSteps;
+		private int totalSteps;
+		private bool finished;
+
+		/// <summary>
+		/// Keeps the designer's text; the bar cycles until SetProgress supplies a measure.
+		/// </summary>
 		public Wait()
 		{
 			//
@@ -53,6 +66,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reports how many of the operation's steps are done. The bar follows on the next timer
+		/// tick. A total of zero or less means the length is unknown and lets the bar cycle.
+		/// </summary>
+		public void SetProgress(int done, int total)
+		{
+			lock (this.stateLock)
+			{
+				this.totalSteps = Math.Max(total, 0);
+				this.doneSteps = Math.Max(0, Math.Min(done, this.totalSteps));
+			}
+		}
+
+		/// <summary>
+		/// Asks the dialog to close because the operation is over. A request made before the dialog
+		/// is shown is kept and honoured once it is visible. Call it once per showing.
+		/// </summary>
+		public void Finish()
+		{
+			lock (this.stateLock)
+			{
+				this.finished = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -115,6 +153,38 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			int done;
+			int total;
+			bool close;
+			bool shown = this.Visible;
+
+			lock (this.stateLock)
+			{
+				// Closing a form that is not shown yet could dispose it, so the request waits.
+				close = this.finished && shown;
+				if (close)
+				{
+					// Leave nothing behind for the next time this instance is shown.
+					this.finished = false;
+					this.doneSteps = 0;
+					this.totalSteps = 0;
+				}
+				done = this.doneSteps;
+				total = this.totalSteps;
+			}
+
+			if (close)
+			{
+				this.Close();
+				return;
+			}
+			if (total > 0)
+			{
+				ShowMeasure(done, total);
+				return;
+			}
+
+			// Without a measure the bar cycles.
 			// Increment stops at Maximum, so a full bar is reset to zero first. With Step 10 and
 			// Maximum 100 the bar sweeps once every ten ticks, about every two seconds.
 			if (this.progressBar1.Value == this.progressBar1.Maximum)
@@ -123,5 +193,15 @@
 			}
 			this.progressBar1.Increment(this.progressBar1.Step);
 		}
+
+		/// <summary>
+		/// Scales the reported steps to the range of the bar.
+		/// </summary>
+		private void ShowMeasure(int done, int total)
+		{
+			// Multiply as long: a total counted in bytes would overflow an int.
+			long range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+			this.progressBar1.Value = this.progressBar1.Minimum + (int)(range * done / total);
+		}
 	}
 }
